The smart battery telemetry page only copes with packs that report Index 0 or 1. Any other Index raises an out-of-range exception on the UI thread, so a pair of packs numbered, say, 1 and 2 breaks the page even though it has room for both.

The page should show the first two packs it discovers, whatever non-negative Index they report. A pack found once both places are taken must be ignored, leaving what is shown and its timeouts alone, and so must a negative Index. Packs numbered 0 and 1 must behave as they do today.

The page has two indicator slots, and the posted UI work in OnBatteryUpdate decides which slot a battery belongs to. It does so by reading _battIndexToIndicator[battery.Index], where the array is created in InitModule as two entries of -1. A battery seen for the first time is meant to receive the next free slot, with _batteryToIndicatorIndex counting how many are gone. So the intent is discovery by arrival order, not by number.

The weakness is that the array is subscripted by the very value it is supposed to translate. The mapping exists so that a battery's number need not equal its slot, yet the lookup works only when that number is already 0 or 1. For any other Index the subscript throws IndexOutOfRangeException before any of the discovery logic runs. This happens inside the delegate posted to the synchronization context, so it surfaces on the UI thread, and nothing in that part of the delegate catches it.

Take two packs reporting Index 1 and Index 2. Under the present lines the first reads entry 1, finds -1, takes slot 0 and moves the counter to 1. The second reads entry 2 of a two-entry array and throws, although slot 1 is still free. Under the new lines Index 1 is stored with slot 0, Index 2 is stored with slot 1, and both are displayed.

There is a second defect behind the first. The discovery branch has a case for a battery that arrives when the counter has reached 2, and it only sets startsNewBatteryTimer to false. It leaves batteryNumber at its initial 0 and carries on, so batteryIndex becomes 0 and the surplus battery's readings go to the first pack's labels. Today that case cannot be reached: both slots are taken only when both array entries are filled, and then neither valid Index still reads -1.

That rules out the cheapest repair, which is a longer array. With four entries, packs 0 and 1 take the two slots, and then pack 2 reads -1, falls into the full case, and silently overwrites pack 0's figures. Swapping an exception for wrong telemetry under the wrong pack is arguably worse. It also leaves a limit in place, merely a higher one, and I have no grounds here for choosing what the highest Index is.

Clamping the Index or taking it modulo 2 fails for a similar reason, because packs 1 and 3 would then share a slot and take turns writing to it. Ignoring everything outside 0 and 1 would stop the exception, but it would also hide a perfectly good pack while a slot sits empty. The arrival-order design already answers the question properly; it just needs a lookup that accepts any number.

A Dictionary<int, int> keyed by the reported Index gives exactly that. Absence of a key replaces the -1 marker. Since slots are handed out in order and never given back while the view lives, the dictionary's Count is also the next free slot, so the separate counter becomes a duplicate that could drift, and I let it go. It needs System.Collections.Generic, which I import explicitly.

I put the decision into a small method, TryGetIndicator, which either returns true with a slot or returns false. A known battery gets its stored slot back. An unknown one gets the next slot if one is left and its Index is not negative. The caller returns at once on false, before visibility, timers or labels are considered. With that early return the startsNewBatteryTimer flag has no remaining purpose, because everything past it is a battery that owns a slot.

For a third pack, suppose Index 0 and Index 1 are bound and Index 2 reports a voltage. The present lines throw at the subscript. The new lines miss the key, see a Count of 2 against MaxIndicators of 2, and return false, so no label is written. It matters that its slot timer is not touched either: a surplus pack that kept restarting another pack's countdown would disguise the fact that the other pack had gone quiet.

A negative Index deserves its own answer, because a dictionary would happily accept it as a key. Today -1 throws like any other number outside the array. I treat it as not identifying a pack, since it could otherwise occupy one of only two slots and lock out a real battery for as long as the view exists. Refusing it is the conservative reading, and if the same battery later reports a proper Index, it is bound then as normal.

The visibility handling needs care as the branches merge. Currently a newly found battery in slot 1 is shown explicitly, and an already known battery is shown again if its cell layout is Gone after a timeout. Both amount to making sure an accepted battery's slot can be seen, so one check covers them: if the cell layout is not Visible, call SetBatteryVisibility with Visible. I compare against Visible rather than Gone, so a slot hidden in either way is brought back and discovery does not depend on which hidden state it starts in.

The timer for an accepted battery is still stopped and started at the same point, so its countdown begins afresh as before. For packs 0 and 1 the slots also come out the same: whichever arrives first gets slot 0, the other gets slot 1, and repeated updates return the stored slot. InitModule replaces the dictionary where it used to reset the array and counter, so a rebuilt view still assigns from slot 0. The timer array takes its size from MaxIndicators, tying it to the same limit the lookup enforces.

Threading does not become harder. The lookup and the insertion both happen inside the posted work, as the array access and counter increment did, so the dictionary is used from the UI thread and needs no lock. InitModule probably runs there too, since it belongs to building the view. One limitation stays: a slot whose pack has timed out remains reserved for that pack, so a replacement with a new Index waits until the view is rebuilt. Reclaiming slots would be a separate decision about how packs are swapped.

A test should pin down the assignment rather than the drawing. Indexes 1 then 2 should yield slots 0 and 1, and a repeat of 1 should yield 0 again. After 0 and 1, an Index of 2 should be refused while 0 and 1 keep their slots. A -1 arriving first should be refused and leave slot 0 for the next valid pack. It is also worth checking on the page that a refused pack changes neither the labels nor the visibility. The comments describing the two-entry array and the counter have to change along with the code, since they would otherwise state a restriction that no longer exists.

@@ -4,7 +4,8 @@
  * views into arrays indexed by indicator slot 0 or 1, and InitModule builds the timers and writes
  * placeholder text everywhere. OnResume subscribes to the view model's BatteryPropertyChanged
  * event, and OnPause and OnDestroyView unsubscribe. Each update is posted to the UI thread, where
- * a battery's Index is bound to the next free slot on first sight. The labels for the sensor type
+ * a battery's Index is bound to the next free slot on first sight; a battery with a negative Index,
+ * or one first seen once both slots are taken, is ignored. The labels for the sensor type
  * that changed are refreshed, and that slot's five-second timer restarts; when a timer elapses,
  * InhibitBattery1 or InhibitBattery2 sets that slot's visibility.
  */
@@ -15,6 +16,7 @@
 using Android.Widget;
 using PritaRen.Core.Models.Smart;
 using PritaRen.Core.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using _Microsoft.Android.Resource.Designer;
@@ -39,15 +41,16 @@
         /// </summary>
         private System.Timers.Timer[] _batteryTimers;
         /// <summary>
-        /// Maps a battery's Index to its indicator slot, with -1 meaning not yet assigned; it has
-        /// two entries and is indexed directly by SmartBattery.Index.
-        /// </summary>
-        private int[] _battIndexToIndicator;
-        /// <summary>
-        /// Count of indicators already assigned, from 0 to 2. It is reset whenever the view is
-        /// built.
-        /// </summary>
-        private int _batteryToIndicatorIndex;
+        /// Number of indicator slots, which is the number of battery packs that can be shown at
+        /// once.
+        /// </summary>
+        private const int MaxIndicators = 2;
+        /// <summary>
+        /// Maps the Index a battery reports to its indicator slot; a battery without an entry has
+        /// no slot. Slots are handed out in order and never given back, so Count is also the next
+        /// free slot. It is emptied whenever the view is built.
+        /// </summary>
+        private Dictionary<int, int> _battIndexToIndicator;
         /// <summary>
         /// Re-entrancy flag for OnBatteryUpdate; it is set only around the check and the Post call,
         /// not around the posted UI work.
@@ -224,14 +227,12 @@
 		}
 
 		/// <summary>
-		/// Resets the slot mapping and counter, so a rebuilt view assigns slots afresh starting at
-		/// 0.
+		/// Resets the slot mapping, so a rebuilt view assigns slots afresh starting at 0.
 		/// </summary>
 		public void InitModule()
         {
-            _battIndexToIndicator = new int[] { -1, -1 };
-            _batteryToIndicatorIndex = 0;
-            _batteryTimers = new System.Timers.Timer[2];
+            _battIndexToIndicator = new Dictionary<int, int>();
+            _batteryTimers = new System.Timers.Timer[MaxIndicators];
 			// Timers start disabled and run only once OnBatteryUpdate calls Start.
 			_batteryTimers[0] = new System.Timers.Timer(TimerDuration);
 			_batteryTimers[0].Elapsed += InhibitBattery1;
@@ -315,50 +316,23 @@
                 // changed on the UI thread.
                 Application.SynchronizationContext.Post(_ =>
                 {
-                    bool startsNewBatteryTimer = true;
-                    int batteryNumber = 0;
-
-                    // Check if this is a new battery being discovered ...
-                    if (_battIndexToIndicator[battery.Index] == -1)
+                    // A battery without an indicator must not touch the labels, the visibility or
+                    // the timer of the packs that are shown
+                    if (!TryGetIndicator(battery.Index, out int batteryIndex))
                     {
-                        // We've already found our two battery packs
-                        if (_batteryToIndicatorIndex >= 2)
-                        {
-                            startsNewBatteryTimer = false;
-                        }
-                        else
-                        {
-                            batteryNumber = _batteryToIndicatorIndex;
-                            _battIndexToIndicator[battery.Index] = batteryNumber;
-                            ++_batteryToIndicatorIndex;
-
-                            // Make sure we show the second battery indicator
-                            if (batteryNumber == 1)
-                            {
-                                SetBatteryVisibility(batteryNumber, ViewStates.Visible);
-                            }
-                        }
+                        return;
                     }
-                    else
+
+                    // Show the indicator if it was just assigned or if for some reason we timed out
+                    if (_batteryCellsLayouts[batteryIndex].Visibility != ViewStates.Visible)
                     {
-                        batteryNumber = _battIndexToIndicator[battery.Index];
-
-                        // Reset our visibility if for some reason we timed out
-                        if (_batteryCellsLayouts[batteryNumber].Visibility == ViewStates.Gone)
-                        {
-                            SetBatteryVisibility(batteryNumber, ViewStates.Visible);
-                        }
+                        SetBatteryVisibility(batteryIndex, ViewStates.Visible);
                     }
 
-                    // First we got our battery, so we can start our timer
-                    if (startsNewBatteryTimer)
-                    {
-                        // Stop followed by Start resets the countdown to the full 5000 ms.
-                        _batteryTimers[batteryNumber].Stop();
-                        _batteryTimers[batteryNumber].Start();
-                    }
-
-                    int batteryIndex = batteryNumber;
+                    // Stop followed by Start resets the countdown to the full 5000 ms.
+                    _batteryTimers[batteryIndex].Stop();
+                    _batteryTimers[batteryIndex].Start();
+
                     // Only the labels belonging to LatestType are refreshed; the others keep their
                     // last text. Temperature is written for both VoltsTemp and MahCurrent.
                     if (battery.LatestType == SmartBatterySensorType.VoltsTemp)
@@ -414,6 +388,30 @@
         }
 
 		/// <summary>
+		/// Finds the indicator slot of a battery from the Index it reports, binding the next free
+		/// slot on first sight. Returns false when the battery cannot be shown. Call it on the UI
+		/// thread only, since the mapping is not locked.
+		/// </summary>
+		private bool TryGetIndicator(int packIndex, out int indicator)
+		{
+			if (_battIndexToIndicator.TryGetValue(packIndex, out indicator))
+			{
+				return true;
+			}
+
+			// A negative Index does not identify a pack, and a pack discovered after all the
+			// slots are taken has nowhere to go
+			if (packIndex < 0 || _battIndexToIndicator.Count >= MaxIndicators)
+			{
+				return false;
+			}
+
+			indicator = _battIndexToIndicator.Count;
+			_battIndexToIndicator.Add(packIndex, indicator);
+			return true;
+		}
+
+		/// <summary>
 		/// Slots outside 0 and 1 are ignored. The cell layout takes the state directly, but the
 		/// detail labels only become Visible or Invisible, so Gone collapses the cell grid while
 		/// keeping the labels' space.
